Routing one DSP source to several destinations by address takes a separate registration per destination, and each one looks the source up again. Allow one call to register a source address to many destination addresses, resolving the source once and reporting the outcome for every destination.

The extension methods here work on one address at a time: ExtractControl, for example, takes a single destAddress and returns a single Result. Registration by address follows the same pattern, so a caller that fans one source out to three destinations has to write its own loop. Each pass through that loop resolves the same source address again, and a wrong source address is probably reported once per destination although there is only one mistake.

I want a method that takes one source address and a sequence of destination addresses. It calls ResolveSource once, before the loop, and then hands each destination to the existing RegisterTreeNode overload that accepts an already resolved source. That keeps destination lookup and its error code in one place. The simpler route of calling the address-to-address form for each item would keep the repeated lookup. Returning a single Result would also be awkward, because after a partial failure the caller could not tell which destinations are connected. I therefore return one Result per destination, in the order given, and use a plural name because the return type differs from the single-route methods.

Take a valid source and destinations A, B and C, where B does not resolve. Today that is three calls with three source lookups. With the new method it is one call and one source lookup, and the list has three entries; the second is the failure for B, and C is still attempted. If the source itself does not resolve, the same three destinations give three UNRESOLVED_SOURCE_DOMAIN entries and no registration is attempted. An empty sequence still resolves the source and returns an empty list.

All routes share the same resolved source leg object, which is probably harmless, but I still have to check that the router does not modify it. Tests should pin down the order and count of the results, that a bad destination in the middle does not stop later ones, and that an unknown source is looked up only once. The only supporting change is the import for the generic collection types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,26 @@
 
 
         /// <summary>
+        /// Registers a route from the source at the specified address to each of the specified destinations.
+        /// A destination that fails does not prevent the remaining ones from being registered.
+        /// </summary>
+        /// 
+        /// <returns>One result per destination address, in the order given.</returns>
+        internal static IList<Result> RegisterTreeNodes(this DspSignalRouter router, Address sourceAddress, IEnumerable<Address> destAddresses)
+        {
+            // Resolved once, so an unknown source is traced once and not per destination.
+            var source = ResolveSource(router, sourceAddress);
+            var results = new List<Result>();
+            foreach (Address destAddress in destAddresses)
+            {
+                results.Add(source == null ? RELINK.UNRESOLVED_SOURCE_DOMAIN :
+                                             router.RegisterTreeNode(source, destAddress));
+            }
+            return results;
+        }
+
+
+        /// <summary>
         /// Unregisters the destination at the specified address.
         /// </summary>
         internal static Result ExtractControl(this DspSignalRouter router, Address destAddress)
